The gacha tests never try a balance below the 300-coin price. Every test enters the scene with 900, 600 or 300 coins. So nothing checks that a tap with too few coins (one short, or none at all) starts no roll, charges nothing and grants no unit. No test starts at exactly 300 either. The draw helper also never checks that each roll charges the price exactly once; only some callers check the balance afterwards. I want these boundaries covered so the tests catch a change to the scene's affordability check.

The tests drive the gacha scene with balances of 900, 600 and 300 only. The header comment says as much: those three balances decide how many draws are possible and where OK leads. Every starting balance is a whole multiple of the price, so the scene's comparison of coins against price is only ever met from above. Nothing tests what happens when the comparison fails. It is also never met exactly on entry: the 300-coin case in the second test is reached only after a draw, a trip to stage select and back. The antialiasing test does enter with 300 but never draws.

Comparisons like this usually break at the boundary. A check written as strictly greater than would already fail the second test's draw at 300, but a subtraction that goes negative before the comparison would pass every current test. Starting at 300 would reveal the first. Starting below 300 would reveal a scene that rolls anyway or drives the save negative. The starting balances I want are 299, 0 and 300.

For the affordable side, the Draw helper should pin down the charge itself. Today it taps, checks "Drawing...", taps again during the roll, waits RollSeconds and then looks for a unit name. It never reads the coin balance. The first test checks 600 after the first draw and 300 after the second. The second test checks 0 only at the very end. A double charge caused by the second tap would only be caught where a caller happens to check. So Draw will read Save().coin before the first tap and assert, after the roll, that the balance is exactly 300 lower. For Enter(900) that means 900 before and 600 after. The second draw in the first test then expects 600 before and 300 after, which agrees with the existing final check. The saved data there is reloaded after the first draw, so its coin value is already 600 when the units are added and saved.

For the affordable-but-exact side, a new fact enters with 300 and draws. The shown lines should start with "Coins" and "0", the drawn unit should be in the save, and OK should go straight to "[scene StageSelect]" with a balance of 0. The second test reaches the same end through a detour. This fact makes the entry boundary explicit.

For the unaffordable side, a new fact loops over 299 and 0. For each balance it enters the scene and records how many units the save holds. It taps TapArea and checks after one second that "Drawing..." is absent. It then waits out RollSeconds and expects the idle screen unchanged. Concretely, that means the header, "Coins" with the same value, "Price" and "300", a "[TapArea]" line and no "[OkButton]". It also checks that the saved coin count equals the starting balance, the unit count has not moved and "kjs_gacha_result" is not sounding. If the scene wrongly rolled at 299, it would show "Coins" and "-1" and play the result sound. The new fact fails on each of those. The present tests would miss it entirely.

Click asserts empty command output. In the unaffordable fact, that output only shows that TapArea exists on the idle screen. It says nothing about whether the tap did anything. The scene probably keeps the tap area in place and simply ignores the tap. If it hides the tap area instead, the Click there would fail, and that would be a design question worth facing rather than hiding.

The idle screen is now checked in three places: the opening of the first test, the start of the exact-price fact and twice per balance in the new fact. So I am pulling that check into a small AssertIdle helper that takes the expected balance. It asserts "[scene Gacha]" as the first line and the four labels after it, using coins.ToString(). The Skip(1) comment moves with it. It also asserts no "[OkButton]". For the first test this is strictly stronger than before. It still compares "Coins", "900", "Price", "300" and still rejects the OK button, and it now also pins the header line. The local idle variable there was used only for those two assertions, so nothing else in that test depends on it.

I considered passing the balance through Enter and asserting idle there automatically. However, the antialiasing test calls Enter with 300 and cares only about the camera. Keeping Enter as it is leaves that test's meaning alone. I also considered a named price constant, but the file writes 300 literally in comments and assertions throughout. A second spelling for one test would be inconsistent without being clearer.

Zero and 299 share a loop rather than having a fact each, in the same way the camera test loops over simple mode. Each iteration calls Enter, which writes the balance and reloads the scene, so no state carries over. The recorded unit count is read after Enter, so the starting units of the save do not matter.

The header comment gets one more sentence: a balance below 300, zero included, must leave the tap without effect, meaning no roll, no charge and no new unit. The Draw comment now says that it checks the charge. No existing assertion is removed or loosened. The second test's final check of 0 coins stays, and now agrees with what Draw asserts on its own.

@@ -4,7 +4,8 @@
  * balance to the save before loading the scene, because the scene reads the coins when it starts.
  * Draw performs one full roll and finds the drawn unit by searching the shown lines for a master
  * unit name. A draw costs 300 coins, so balances of 900, 600 and 300 decide how many draws are
- * possible and where OK leads afterwards.
+ * possible and where OK leads afterwards. A balance below 300, zero included, must leave the tap
+ * without effect: no roll, no charge and no new unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +32,22 @@
         Run(1f);
     }
 
-    // Draws once; returns the unit whose name the result shows, with the show text.
+    // Checks the idle screen: the header, the coin balance with the price, and no OK button.
+    void AssertIdle(int coins)
+    {
+        List<string> idle = Lines();
+        Assert.Equal("[scene Gacha]", idle[0]);
+        // Skip(1) drops the "[scene Gacha]" header line, leaving the coin and price labels with
+        // their values.
+        Assert.Equal(new[] { "Coins", coins.ToString(), "Price", "300" }, idle.Skip(1).Take(4));
+        Assert.DoesNotContain("[OkButton]", idle);
+    }
+
+    // Draws once and checks it charged the price exactly once; returns the unit whose name the
+    // result shows, with the show text.
     MasterUnitDto Draw(out List<string> shown)
     {
+        int coins = Save().coin;
         Click("TapArea");
         Run(1f);
         Assert.Contains("Drawing...", Lines());
@@ -44,6 +58,8 @@
         List<string> lines = Lines();
         Assert.Equal("[scene Gacha]", lines[0]);
         shown = lines;
+        // The ignored second tap must not charge a second time.
+        Assert.Equal(coins - 300, Save().coin);
         // Single throws unless exactly one master unit name appears in the result text.
         return MasterDataManager.Instance.Unit.Single(unit => lines.Contains(unit.name));
     }
@@ -52,11 +68,7 @@
     public void TapDrawsAUnitForItsPriceAndShowsIt()
     {
         Enter(900);
-        List<string> idle = Lines();
-        // Skip(1) drops the "[scene Gacha]" header line, leaving the coin and price labels with
-        // their values.
-        Assert.Equal(new[] { "Coins", "900", "Price", "300" }, idle.Skip(1).Take(4));
-        Assert.DoesNotContain("[OkButton]", idle);
+        AssertIdle(900);
 
         MasterUnitDto unit = Draw(out List<string> shown);
         UserData data = Save();
@@ -123,6 +135,45 @@
     }
 
     [Fact]
+    public void TapWithTooFewCoinsDrawsNothing()
+    {
+        // One coin short of the price and an empty balance both sit below 300.
+        foreach (int coins in new[] { 299, 0 })
+        {
+            Enter(coins);
+            int units = Save().Units.Count;
+            AssertIdle(coins);
+
+            Click("TapArea");
+            Run(1f);
+            Assert.DoesNotContain("Drawing...", Lines());
+            Run(RollSeconds);
+            AssertIdle(coins);
+            Assert.Contains("[TapArea]", Lines());
+            Assert.False(Sounding("kjs_gacha_result"));
+            UserData data = Save();
+            Assert.Equal(coins, data.coin);
+            Assert.Equal(units, data.Units.Count);
+        }
+    }
+
+    [Fact]
+    public void ExactPriceDrawsOnceAndOkLeavesForStageSelect()
+    {
+        Enter(300);
+        AssertIdle(300);
+        MasterUnitDto unit = Draw(out List<string> shown);
+        Assert.Equal(new[] { "Coins", "0" }, shown.Skip(1).Take(2));
+        Assert.NotNull(Save().GetUnitData(unit.id));
+
+        // With nothing left for another draw, OK leaves the scene at once.
+        Click("OkButton");
+        Run(2f);
+        Assert.Equal("[scene StageSelect]", Lines()[0]);
+        Assert.Equal(0, Save().coin);
+    }
+
+    [Fact]
     public void CameraAntialiasingFollowsSimpleMode()
     {
         foreach (bool simple in new[] { true, false })
